When the device reports a status code the dashboard doesn't recognise, the status line keeps whatever it showed before. The user then sees a stale, possibly wrong state. When the device reports a non-ready state, the dashboard shows only a bare "Error" and hides what the device said. The dashboard should show unknown status codes and the reported error text, so users and support can tell what the device is doing.

`SetDeviceState` is a chain of four comparisons against `WFDeviceConfig.EDeviceStatus` values: Init, Disabled, Hold and Active. It has no final else branch. The summary comment says so plainly: a value matching none of the four leaves the previous text and colour on screen. The value comes from a byte, so anything from 0 to 255 can arrive. Take a firmware that reports a new code. The label still says, for example, "Active" in green while the device is doing something else. That is worse than showing nothing. `SetStateState` has the opposite weakness. Any string that is not exactly the localized ready text, including a real description of the fault, becomes the fixed word "Error" in red. The only information the device sent is thrown away.

The fix adds a final else branch to the device-state chain. It writes "Unknown (n)" with the numeric code, in a neutral grey, so the user sees the label has been updated and why it isn't one of the known states. For the state line, a non-empty `stateState` is shown after the existing word, as "Error: " followed by the text, still in the same red. A null or empty value keeps today's plain "Error". I keep "Error" as an untranslated literal because the current code already uses it that way. Introducing new resource keys would require entries that probably don't exist in the string tables yet. For the same reason "Unknown" is a literal and not a `LocalizedString` lookup.

I considered changing the callers instead, for example switching the `byte.Parse` calls to a tolerant parse. That addresses a different problem, non-numeric text. The task here is about values that parse fine but carry no known meaning, and those arrive only inside the two setter methods. Keeping the change inside them means `OnViewCreated`, `OnResume` and the property-changed handler all benefit without being touched.

Some edge cases. Code 0 or any value that equals one of the enum members still takes its existing branch, because the new else only runs after all four comparisons fail. The ready case is unchanged: an exact match still shows the ready text in green. A whitespace-only error string is not empty, so it would show as "Error: " followed by spaces. That is harmless and still honest. Both summary comments must be rewritten, since they currently describe the stale-text and always-"Error" behaviour.

Three examples. With `DeviceStatus` "7", today the label keeps its earlier text and colour; afterwards it reads "Unknown (7)" in grey. With `ErrorState` "E12", today the state line reads "Error"; afterwards it reads "Error: E12", red in both cases. With `ErrorState` null, it reads "Error" before and after. A test should pin these three cases, plus one known code such as Active, which must still produce its localized text in green.

@@ -207,7 +207,8 @@
 		}
 
 		/// <summary>
-		/// A status matching none of the four values leaves the previous text and colour on screen.
+		/// A status matching none of the four values is shown as "Unknown" with its numeric code in
+		/// grey, so a stale state never stays on screen.
 		/// </summary>
 		private void SetDeviceState(int deviceState)
 		{
@@ -231,11 +232,16 @@
 				deviceStatus.Text = LocalizedString.GetString("DeviceStateActive");
 				deviceStatus.SetTextColor(Color.Rgb(0, 85, 0));
 			}
+			else
+			{
+				deviceStatus.Text = "Unknown (" + deviceState + ")";
+				deviceStatus.SetTextColor(Color.Rgb(128, 128, 128));
+			}
 		}
 
 		/// <summary>
-		/// Only an exact match with the localized ready text counts as ready. Any other string,
-		/// including null, shows "Error" in red.
+		/// Only an exact match with the localized ready text counts as ready. Any other non-empty
+		/// string is shown after "Error: " in red; null or an empty string shows just "Error".
 		/// </summary>
 		private void SetStateState(string stateState)
 		{
@@ -246,7 +252,7 @@
 			}
 			else
 			{
-				statusStatus.Text = "Error";
+				statusStatus.Text = string.IsNullOrEmpty(stateState) ? "Error" : "Error: " + stateState;
 				statusStatus.SetTextColor(Color.ParseColor("#AC162C"));
 			}
 		}
